MultiplierBlock trusts every factor it is given. A negative factor puts a negative clock frequency on the output port, and a product too large for a decimal makes the output calculation throw OverflowException, which leaves the previous output frequency and tooltip in place. In both cases the output should become zero, and the tooltip should say why, after the usual input and output lines. Other code should also be able to read from the block how its last output came about, including when it is disabled. Results for valid factors, a zero factor and a disabled block must stay as they are.

DoCalculateOutputs handles two special situations today: a disabled block and a factor of zero. Any other factor goes straight into a decimal multiplication, and the product is assigned to the output port's ClockData.Frequency. The only question asked about valueProperty.ExtendedData is whether it differs from decimal.Zero, so a negative value passes that test just as a positive one does.

The first consequence is a meaningless result. With an input frequency of 50 and a factor of -2, the present multiplication assigns -100 to the output. A clock cannot run at a negative frequency, yet the tooltip line for the output signal is then built from that port as if nothing were wrong. Whatever is connected to the output probably takes the number at face value too.

The second consequence is an exception. Decimal arithmetic in C# always throws OverflowException when a result does not fit, whatever the checked setting is. With an input of 100 and a factor of 10 to the power 27, the product is 10 to the power 29, which is above the decimal maximum of about 7.9 times 10 to the power 28. The exception leaves the method before the assignment and before the tooltip is rebuilt, so the block keeps the old frequency and the old text while the inputs have already moved on. Such a factor is extreme, but the property type permits it.

Both cases have the same cause: the method has no notion of a factor that cannot be applied. I want it to recognise that outcome, put a harmless zero on the output and explain the zero. Zero is the right fallback because the block already uses it for a disabled state, so the consumers of the port should already have to cope with it.

A silent zero would be a poor trade, though. Someone who sees zero cannot tell a disabled block from a factor of zero or a rejected factor. I therefore record the outcome in a MultiplierOutputStatus value, exposed through a read-only OutputStatus property. It distinguishes Disabled, Multiplied, NegativeFactor and ProductTooLarge, and it starts as NotCalculated, so a new block does not claim a result it has not produced. The tooltip text is chosen from the same value, which means the explanation and the status cannot disagree.

The obvious alternative is to reject bad factors when they are entered. That would catch a negative factor, but not the overflow, because whether the product fits depends on the input frequency, which can change long after the factor was set. The calculation is the only point where both numbers are known. Clamping is another option, either to the absolute value of the factor or to decimal.MaxValue, but it would present an invented frequency as a real one, so I reject it.

I put the arithmetic into a private static method, Multiply, that takes the input frequency and the factor and returns the status together with the output frequency. It sets the output to zero first, so every early return already carries the safe value. The try block contains nothing but the multiplication. If it also enclosed the port assignment, an OverflowException raised by something that reacts to the new frequency would be reported as a problem with the factor, which would be misleading. I prefer catching the exception to testing the factor against decimal.MaxValue divided by the input, because that test needs its own protection against a zero input and is sensitive to rounding near the limit.

The separate branch for a zero factor is no longer needed. Multiplying a decimal by zero gives zero and cannot overflow, so an input of 50 with a factor of 0 still yields 0, and the status is Multiplied. I do not treat zero as an error, because the present code accepts it deliberately and it is a reasonable way to mute the output. For the valid case, an input of 50 with a factor of 2 gives 100 before and after.

A negative factor is reported even when the input frequency is zero. The output is zero either way, but the factor is still wrong, and it is more helpful to say so before a signal arrives. One combination changes in a less obvious way: a negative input and a negative factor have a positive product today, and they will now give zero. I accept that, since neither number describes a real clock. I do not judge the sign of the input here, because that value belongs to whichever block produces it.

The tooltip keeps its present call to ConcatenateWithNewLines with two arguments, the input text and the output text. For a rejected factor I append Environment.NewLine and the explanation to the output text, which avoids any assumption about whether that helper accepts a third argument. For valid factors the two strings are the same as now. A disabled block still clears its tooltip, and it records Disabled before it writes zero to the port, so anything that reacts to that write already finds the current status. The enabled path follows the same order.

The constructor keeps its signature, which matters because the evaluation installer registers MultiplierBlock as a transient Block component. Each resolved block therefore holds its own status. The status is derived afresh on every calculation and has no setter, so I do not register it as a block property. OutputStatus raises no change notification of its own, so a view that wants to bind to it would still need to be checked.

Tests should pin down the pairs of input and factor with their status: 50 and 2 give 100 with Multiplied, 50 and 0 give 0 with Multiplied, 50 and -2 give 0 with NegativeFactor, and 100 with 10 to the power 27 gives 0 with ProductTooLarge and no exception. They should also check that the explanation disappears once the factor is corrected, and that disabling a block with a negative factor reports Disabled with a null tooltip.

@@ -2,7 +2,8 @@
  * Scales a clock signal's frequency by a configurable decimal factor. The constructor creates a
  * digital input port and a digital output port, both requiring clock data, and a factor property
  * that defaults to 2. When outputs are calculated, the output frequency becomes the input
- * frequency times the factor, or zero when the block is disabled, and the tooltip is rebuilt. Size
+ * frequency times the factor, or zero when the block is disabled, the factor is negative or the
+ * product is too large for a decimal. The tooltip is rebuilt and explains the last two cases. Size
  * comes from application resources, and settings are edited through MultiplierPropertiesEditor.
  */
 using System;
@@ -12,11 +13,22 @@
 
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
+    // Tells how the last calculation of a MultiplierBlock arrived at its output frequency.
+    public enum MultiplierOutputStatus
+    {
+        NotCalculated,
+        Disabled,
+        Multiplied,
+        NegativeFactor,
+        ProductTooLarge
+    }
+
     public class MultiplierBlock : EditModeOnClickBlockBase
     {
         private readonly BlockProperty<decimal> valueProperty;
         private readonly BlockPort inputSignalPort;
         private readonly BlockPort outputSignalPort;
+        private MultiplierOutputStatus outputStatus = MultiplierOutputStatus.NotCalculated;
 
         public MultiplierBlock()
             : base()
@@ -78,29 +90,65 @@
             get { return this.outputSignalPort; }
         }
 
+        public MultiplierOutputStatus OutputStatus
+        {
+            get { return this.outputStatus; }
+        }
+
+        // The output frequency is zero for every status other than Multiplied.
+        private static MultiplierOutputStatus Multiply(decimal inputFrequency, decimal factor, out decimal outputFrequency)
+        {
+            outputFrequency = decimal.Zero;
+
+            if (factor < decimal.Zero)
+            {
+                return MultiplierOutputStatus.NegativeFactor;
+            }
+
+            // Only the multiplication is guarded; decimal arithmetic always throws on overflow.
+            try
+            {
+                outputFrequency = inputFrequency * factor;
+            }
+            catch (OverflowException)
+            {
+                return MultiplierOutputStatus.ProductTooLarge;
+            }
+
+            return MultiplierOutputStatus.Multiplied;
+        }
+
         protected override void DoCalculateOutputs()
         {
             // A disabled block forces the output to zero and clears the tooltip, ignoring the
             // factor.
             if (this.IsEnabled == false)
             {
+                this.outputStatus = MultiplierOutputStatus.Disabled;
                 this.outputSignalPort.ClockData.Frequency = decimal.Zero;
                 this.ToolTip = null;
                 return;
             }
-            // A zero factor skips the multiply and sets the output frequency to zero directly.
-            if (this.valueProperty.ExtendedData != decimal.Zero)
+
+            // The status is stored before the port changes, so both agree for anything that reacts
+            // to the new frequency. A zero factor is valid and gives a zero output.
+            decimal outputFrequency;
+            this.outputStatus = Multiply(this.inputSignalPort.ClockData.Frequency, this.valueProperty.ExtendedData, out outputFrequency);
+            this.outputSignalPort.ClockData.Frequency = outputFrequency;
+
+            // Runs after the output is set, so the tooltip shows the new output frequency next to
+            // the input, both formatted with the argument 2. A rejected factor adds the reason.
+            string outputText = "Output signal = {0}".FormatCurrent(this.OutputSignalPort.ClockData.Frequency.ToFrequencyString(2));
+            if (this.outputStatus == MultiplierOutputStatus.NegativeFactor)
             {
-                this.outputSignalPort.ClockData.Frequency = this.inputSignalPort.ClockData.Frequency * this.valueProperty.ExtendedData;
+                outputText += Environment.NewLine + "The output is zero because the factor is negative.";
             }
-            else
+            else if (this.outputStatus == MultiplierOutputStatus.ProductTooLarge)
             {
-                this.outputSignalPort.ClockData.Frequency = decimal.Zero;
+                outputText += Environment.NewLine + "The output is zero because the multiplied frequency is too large.";
             }
 
-            // Runs after the output is set, so the tooltip shows the new output frequency next to
-            // the input, both formatted with the argument 2.
-            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines("Input signal = {0}".FormatCurrent(this.InputSignalPort.ClockData.Frequency.ToFrequencyString(2)), "Output signal = {0}".FormatCurrent(this.OutputSignalPort.ClockData.Frequency.ToFrequencyString(2)));
+            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines("Input signal = {0}".FormatCurrent(this.InputSignalPort.ClockData.Frequency.ToFrequencyString(2)), outputText);
         }
     }
 }
